Level and scene keys in the player state class are built by hand in many places. The "level_<scene>_<level>" and "scene_<num>" strings are spelled out in each getter, in buyScene, in unlock, in unlockScene and in unlockAll. The step that marks a scene and its first level as owned is also written twice. getAward(int) copies getDateAward line for line. Because each place builds its own string, a typo or a swapped scene/level order in any one of them would go unnoticed. The key format should be defined once, and every lookup and unlock path should use it. Results, events and saved data must not change.

The class looks up everything in the info Hashtable with string keys. Right now the level key is built by concatenation in getCurrentLevel, in both int overloads of getLevel, in buyScene, in unlock, in unlockScene and once inside unlockAll. The scene key is written out in getScene(int), unlockScene and unlockAll. Each copy has to put the scene before the level, and getLevel(int l, int s) already needs a comment to say its parameters run the other way from the key. That ordering trap is duplicated every time someone writes "level_" + a + "_" + b by hand, so it is worth fixing.

My plan is to keep one spelling of each format, in two small private static helpers, levelKey(s, l) and sceneKey(s). I want the existing public lookups to route through them. getLevel(int, int) turns into getLevel(levelKey(s, l)). getLevel(int) and getCurrentLevel just call getLevel(l, this.scene) and getLevel(this.lv, this.scene). getScene(int) turns into getScene(sceneKey(s)). After that, nothing outside these helpers puts a level or scene key together. The string overloads of getLevel and getScene stay as they are, because they are the real lookup and other code may pass keys to them directly.

The second copy is the scene-opening sequence. buyScene sets have to 1 on the scene and saves it, then fetches level 1 of that scene, sets have to 1 and saves it. unlockScene does the same thing in a slightly different order: it sets both flags first and then saves the scene and the level. In both, the scene is saved before the level, so one private openScene(scene, num) can do the set-and-save for the scene, then the level, and both callers can use it. buyScene passes s.num. unlockScene passes its loop index i, which is the number it already uses in the scene key. buyScene still subtracts cost_coin through Cash afterwards, so its comment stays true.

I considered folding unlockAll into openScene as well and decided against it. unlockAll opens every level from 1 to lv_num, not only the first. It raises onSceneUnlock for every scene, owned or not, and it saves the scene before the event while the level loop runs after. Bending openScene to cover that would take flags and would only move the complexity around. Instead, unlockAll just stops building keys itself: it calls getScene(i) and getLevel(j, i). The order of saves and events stays the same.

unlockScene also logs the level key with Debug.Log before it opens the scene. I keep that log and feed it levelKey(i, 1), so the logged text is the same string as before, for example "level_3_1" when i is 3. The comment on unlockScene about skipping scene 1, the star_request check and one event per newly opened scene remains accurate.

unlock only needs a level of the current scene, so its two lines become getLevel(this.lv + 1), which goes through this.scene as before. For example, with scene 2 and lv 7 the old code looks up "level_2_8", and the new call gets there through getLevel(8) and then getLevel(8, 2), producing the same "level_2_8". With lv equal to lv_num the lv < lv_num guard still skips the lookup, and unlockScene still runs afterwards.

getAward(int) is the same kind of duplication for the "date_award_" key. It builds the same key and does the same lookup as getDateAward(int). I make it return getDateAward(num), so that format is spelled once too. Both public methods stay, because other code may call either name.

There is one small ordering shift to watch. unlockScene used to fetch level 1 before saving the scene, and openScene fetches it after the scene save, which matches what buyScene always did. If a level entry were ever missing, the scene would now be saved before the null dereference instead of after none. The Init table is expected to define level 1 for every scene, and buyScene already relied on that, so I accept it rather than keep two orders.

Here are two concrete checks. getLevel(5, 2) builds "level_2_5" today and, through levelKey(2, 5), still builds "level_2_5". buyScene on a scene with num 3 and cost_coin 500 today marks and saves scene_3's object, looks up "level_3_1", marks and saves it, then lowers Cash by 500. With openScene the same two objects get the same flags and saves in the same order, and Cash drops by the same 500. The public signatures of getLevel, getScene, getCurrentLevel, getAward, buyScene, unlock, unlockScene and unlockAll do not change. Saved keys and event order are untouched too, so callers such as the shop and scene pages see no difference.

A test should pin the key mapping by checking that getLevel(l, s) and getLevel(levelKey-equivalent string) return the same object for several pairs, including ones where l differs from s. It should also check that buyScene and unlockScene leave the scene and its first level with have equal to 1, that onSceneUnlock fires once per newly opened scene in unlockScene, and that unlockAll still opens all lv_num levels of all four scenes.

@@ -412,8 +412,7 @@
 		//获得day
 		public Privedex.Info.DateAward getAward (int num)
 		{
-			string key = "date_award_" + num;
-			return this.info[key] as Privedex.Info.DateAward;
+			return getDateAward (num);
 		}
 		//id生成
 		public string ID
@@ -539,13 +538,7 @@
 		public void buyScene(ref Privedex.Info.Scene s){
 			// Marks the scene and its first level owned and saves both, then deducts cost_coin
 			// through Cash.
-			s.have=1;
-			s.save();
-			string key="level_" + s.num + "_" + 1;
-
-			Privedex.Info.Level lv=this.info[key] as Privedex.Info.Level;
-			lv.have=1;
-			lv.save();
+			openScene(s, s.num);
 			Cash-=s.cost_coin;
 			
 			Jalrinor.Cs.Singleton<FlurryLogger>.Instance.Coins_Consume(GetInstance().game_days,level_record,s.key,s.cost_coin);
@@ -575,8 +568,7 @@
 		}
 		//获取当前关卡
 		public Privedex.Info.Level getCurrentLevel () {
-			string key = "level_" + this.scene + "_" + this.lv;
-			return this.info[key] as Privedex.Info.Level;
+			return getLevel (this.lv, this.scene);
 		}
 		//获取具体关卡
 		public Privedex.Info.Level getLevel (string key) {
@@ -586,13 +578,26 @@
 		public Privedex.Info.Level getLevel (int l, int s) {
 			// Takes the level first but builds the key scene first, so getLevel(5,2) looks up
 			// level_2_5.
-			string key = "level_" + s + "_" + l;
-			return this.info[key] as Privedex.Info.Level;
+			return getLevel (levelKey (s, l));
 		}
 		//有关卡
 		public Privedex.Info.Level getLevel (int l) {
-			string key = "level_" + this.scene + "_" + l;
-			return this.info[key] as Privedex.Info.Level;
+			return getLevel (l, this.scene);
+		}
+		// The only places where level and scene keys are put together.
+		private static string levelKey (int s, int l) {
+			return "level_" + s + "_" + l;
+		}
+		private static string sceneKey (int s) {
+			return "scene_" + s;
+		}
+		// Marks the scene and its first level owned and saves the scene, then the level.
+		private void openScene (Privedex.Info.Scene s, int num) {
+			s.have = 1;
+			s.save ();
+			Privedex.Info.Level l = getLevel (1, num);
+			l.have = 1;
+			l.save ();
 		}
 		//获取具体物品
 		public Privedex.Info.Buck getBuck (int num) {
@@ -601,8 +606,7 @@
 		}
 		//获取场景信息，场景数据
 		public Privedex.Info.Scene getScene (int s) {
-			string key = "scene_" + s;
-			return this.info[key] as Privedex.Info.Scene;
+			return getScene (sceneKey (s));
 		}
 		//场景传进来key获取数据
 		public Privedex.Info.Scene getScene (string key) {
@@ -614,16 +618,10 @@
 			// yet owned, which also opens their level 1 and raises onSceneUnlock once per newly
 			// opened scene.
 			for (int i = 2; i <= 4; i ++) {
-				string key = "scene_" + i;
-				Privedex.Info.Scene s = getScene (key);
+				Privedex.Info.Scene s = getScene (i);
 				if (s.star_request <= star && s.have == 0) {
-					s.have = 1;
-					key = "level_" + i + "_" + 1;
-					Debug.Log (key);
-					Privedex.Info.Level l = getLevel (1, i);
-					l.have = 1;
-					s.save ();
-					l.save (); 
+					Debug.Log (levelKey (i, 1));
+					openScene (s, i);
 					if (this.onSceneUnlock != null) {
 						this.onSceneUnlock (i);
 					}
@@ -658,8 +656,7 @@
 			// Opens only the next level in the current scene; the first level of the next scene
 			// comes from unlockScene once enough stars are held.
 			if (lv < lv_num) {
-				string key = "level_" + this.scene + "_" + (this.lv + 1);
-				Privedex.Info.Level l = getLevel (key);
+				Privedex.Info.Level l = getLevel (this.lv + 1);
 				if (l.have == 0) {
 					l.have = 1;
 					l.save ();
@@ -673,8 +670,7 @@
 			// Opens all four scenes and every level in each, raising onSceneUnlock for every
 			// scene, even one already owned.
 			for (int i = 1; i <= 4; i ++) {
-				string key = "scene_" + i;
-				Privedex.Info.Scene s = getScene(key);
+				Privedex.Info.Scene s = getScene(i);
 				s.have = 1;
 				s.save ();
 				if (this.onSceneUnlock != null) {
@@ -682,8 +678,7 @@
 				}
 				//levels
 				for(int j=1;j<=lv_num;j++){
-					key = "level_" + i + "_" + j;
-					Privedex.Info.Level l = getLevel(key);
+					Privedex.Info.Level l = getLevel(j, i);
 					l.have=1;
 					l.save();
 				}
